The text mesh cache throws away everything it holds as soon as it passes its limit. One more label in a large drawing discards about five thousand finished meshes, including those for text looked up a moment ago. Storing a mesh for a description that is already cached can do the same, although the cache would not grow.

Going over the limit should cost only the geometry that has gone unused the longest, and replacing a cached mesh should cost nothing else. The cache must stay bounded, at no more than 5000 entries. Lookups should return what they return today, including null for unknown text.

CacheGeometry checks the size of the dictionary before it stores anything, and when the count is above 5000 it calls Clear. The bound itself is reasonable, because descriptions of text that has since changed would otherwise pile up forever. The trouble is that the response is all or nothing. The store that happens to cross the line wipes out every mesh, whether it was last needed an hour ago or just before this call.

There is a second fault in the same check: it never looks at the key. If the cache is at 5001 entries and someone stores a new mesh for a description that is already present, the count would stay at 5001 with a plain overwrite, yet the cache is cleared anyway. The existing comment even says so. That is pure loss, since no room was needed.

Concrete values make this plain. Say descriptions T1 to T5001 have been stored in that order and T1 has just been looked up. Storing T5002 today finds a count of 5001, clears, and leaves only T5002, so the next GetCachedGeometry for T1 returns null. With the new rule the cache holds at most 5000. Storing T5001 pushes out T1 if nobody has looked it up since it was stored, but if T1 was looked up just before that, T2 goes instead. Storing T5002 then removes one more old entry, and 4999 of the earlier meshes survive next to the new one. Likewise, storing T5002 again in the full cache leaves all 5000 entries in place and only swaps its mesh, where the present code at 5001 entries would drop to 1.

The rule I want is to evict the least recently used entry. Evicting in order of insertion would be simpler and would leave lookups untouched, but the oldest entries may well be the labels that are asked for most often, and dropping those is a milder form of the same bug. Raising the limit only makes the wipe rarer and larger. Clearing half of the dictionary needs some order to choose the half by, and a Dictionary promises none, so I need explicit ordering in any case.

For the ordering I keep a LinkedList of key and mesh pairs, with the most recently used at the front, and let the dictionary map each TextMeshData to its list node. Finding a node is one hash lookup, and moving it to the front or dropping the last one takes constant time, so neither method gains a scan over thousands of entries. Both collections come from System.Collections.Generic, which is already imported. The node has to carry the key as well as the mesh, because eviction starts from the list and must then remove the matching dictionary entry.

CacheGeometry handles a key that is already present first: it replaces the pair in the node, marks it as used and returns, so eviction is never considered. Only a new key can trigger eviction. One eviction per new key is enough, because each store adds at most one entry. I test for a count of at least 5000 before adding, which makes 5000 the true maximum, where today the count can reach 5001. That one-entry difference is harmless, and it makes the limit mean what its name says.

GetCachedGeometry keeps its contract. A miss still returns null and stores nothing, and a hit returns the same mesh object as before. What changes is that a hit now reorders the list, so a lookup is no longer a pure read. D3D9RenderingBackend creates one TextMeshNodeViewer, and FrontViewViewModel adds that same instance to its own viewers, so the cache is shared between them. Rendering probably all happens on one thread, and storing was never safe alongside concurrent reads, so I add no lock, but the threading is worth checking.

This does not make the cache bigger than it is. If something cycles steadily through more distinct texts than the limit, the least recently used entry is always the one needed next, and those lookups keep missing. The gain is for the ordinary case, where a working set below the limit is mixed with a trickle of new or changed text. The evicted mesh is simply released by the cache, as Clear does now, so whatever owns its cleanup today is in the same position afterwards.

Tests should pin down four things. Filling the cache to 5000 and adding one more description must lose exactly the entry that was unused the longest. A lookup just before that must save the entry it touched. Storing again under an existing, equal description in a full cache must return the new mesh and leave every other entry retrievable. An unknown description must still give null. The comment at the top of the file describes complete emptying, and so does the one inside CacheGeometry, so both have to be brought in line with the new behaviour.

@@ -1,8 +1,8 @@
 /*
  * Decides which scene nodes get a text mesh view, creates those views with fixed tessellation and
  * font settings, and holds a geometry cache keyed by TextMeshData. GetCachedGeometry looks up
- * geometry for a given text description, and CacheGeometry stores it. Once the cache holds more
- * than 5000 entries it is emptied completely.
+ * geometry for a given text description, and CacheGeometry stores it. The cache holds at most
+ * 5000 entries; when it is full, a new entry replaces the one that has gone unused the longest.
  */
 using System.Collections.Generic;
 using LorsaRa.Math.LinearAlgebra.Geometry;
@@ -20,7 +20,14 @@
     /// Lookups depend on TextMeshData's Equals and GetHashCode, so two equal descriptions share one
     /// cached mesh.
     /// </summary>
-    private Dictionary<TextMeshData, IMesh<V>> _cache = new Dictionary<TextMeshData, IMesh<V>>();
+    private Dictionary<TextMeshData, LinkedListNode<KeyValuePair<TextMeshData, IMesh<V>>>> _cache = new Dictionary<TextMeshData, LinkedListNode<KeyValuePair<TextMeshData, IMesh<V>>>>();
+
+    /// <summary>
+    /// The cached entries ordered by use, most recently used first. Holds the same nodes as _cache.
+    /// </summary>
+    private LinkedList<KeyValuePair<TextMeshData, IMesh<V>>> _usageOrder = new LinkedList<KeyValuePair<TextMeshData, IMesh<V>>>();
+
+    private const int MaxCachedGeometries = 5000;
 
     public TextMeshNodeViewer(double interpolationTolerance, bool createOutlineMesh, string fallbackFontFamily = "Calibri", double fontSizeRatio = 1.0)
     {
@@ -64,20 +71,46 @@
 
     public IMesh<V> GetCachedGeometry(TextMeshData data)
     {
-        // On a miss, TryGetValue leaves geometry at its default, so the method returns null.
-        _cache.TryGetValue(data, out var geometry);
-        return geometry;
+        if (!_cache.TryGetValue(data, out var entry))
+        {
+            return null;
+        }
+
+        // A hit counts as use, which protects the entry from being evicted next.
+        MarkAsUsed(entry);
+        return entry.Value.Value;
     }
 
     public void CacheGeometry(TextMeshData data, IMesh<V> geometry)
     {
-        // The check runs before each store, so the cache never holds more than 5001 entries. For
-        // example, storing into a full cache of 5001 entries clears it and leaves 1 entry. The
-        // cache is cleared even when the key is already present.
-        if (_cache.Count > 5000)
+        var newEntry = new KeyValuePair<TextMeshData, IMesh<V>>(data, geometry);
+
+        // Replacing the geometry of a known key does not grow the cache, so nothing is evicted.
+        if (_cache.TryGetValue(data, out var existing))
         {
-            _cache.Clear();
+            existing.Value = newEntry;
+            MarkAsUsed(existing);
+            return;
         }
-        _cache[data] = geometry;
+
+        // Each store adds at most one entry, so evicting one is enough to stay within the limit.
+        if (_cache.Count >= MaxCachedGeometries)
+        {
+            EvictLeastRecentlyUsed();
+        }
+        _cache[data] = _usageOrder.AddFirst(newEntry);
+    }
+
+    private void MarkAsUsed(LinkedListNode<KeyValuePair<TextMeshData, IMesh<V>>> entry)
+    {
+        _usageOrder.Remove(entry);
+        _usageOrder.AddFirst(entry);
+    }
+
+    private void EvictLeastRecentlyUsed()
+    {
+        var oldest = _usageOrder.Last;
+        _usageOrder.RemoveLast();
+        _cache.Remove(oldest.Value.Key);
     }
 }
